The multi-value helpers cannot leave anything out. Sometimes a caller needs several numbers from a range or a pool while skipping some values, such as slots already taken or the current choice. Today the only way is to call the single-value "except" helpers in a loop. Those helpers give up after 100 redraws and return nMin, which can be the very value that was excluded. Both list helpers should accept an optional set of values to skip and report failure when too few allowed values remain. Existing calls must behave exactly as they do now.

There are two list helpers. RandomNumsInRange appends nNum ints drawn from [nMin, nMax) to the caller's list. In unique mode it first checks that the range is wide enough, then builds a candidate list of every int in the range and removes each pick from it. RandomNumsInPool clears the caller's list and picks from a pool. In unique mode it works on pool indices, so a value stored twice can come out twice. Neither helper can leave anything out.

The exclusion logic that does exist sits in the single-value helpers. RandomOneExceptInRange and RandomLstExceptInRange redraw until the result avoids the excluded values. After 100 failed redraws they return nMin, whether or not nMin is itself excluded. A caller who needs "three distinct values from 0..9, but never 4 or 7" has to call RandomLstExceptInRange in a loop, remove duplicates by hand, and trust the fallback. That gap follows directly from what the file offers.

I will add an exclusion list to both list helpers. Each gets a second overload that takes an extra ArrayList lstExcept. The existing five-argument and four-argument signatures stay and forward with null, so every current call keeps its meaning. Overloading is safer than an optional parameter, because the methods take a ref argument and other code may bind to them by exact signature. A null or empty lstExcept excludes nothing.

Exclusion fits well with the candidate lists the unique branches already build. In RandomNumsInRange I fill lstCandidates from nMin up to nMax, skip any i that lstExcept contains, and check that the remaining count reaches nNum. I keep the cheap pre-check on nMin > nMax and nMax - nMin before building the list. For the non-exclusion case that check is unchanged and still fails fast. With exclusions the second check catches the cases it cannot see. Picking and removing then work as before, so uniqueness still holds.

The non-unique branch of RandomNumsInRange needs more care. Today it calls UnityEngine.Random.Range(nMin, nMax) once per value and never builds a list, which matters for wide ranges. I keep that exact path when there are no exclusions, so the random sequence and cost do not change. Only when exclusions are present do I build the allowed list and draw indices into it. The other option was to redraw until the value is allowed, as the single-value helpers do. That brings back the arbitrary retry limit and the possibly excluded fallback. A list of allowed values is exact and terminates. Its cost grows with the range width, but only for callers who ask for exclusions.

In RandomNumsInPool I build the allowed indices once, right after outLstNum.Clear(), skipping pool entries whose value lstExcept contains. The non-unique branch draws an index into that list and maps it back to the pool. With no exclusions the list is just 0..Count-1, so the draw uses the same bounds and returns the same entry for the same random number. Behaviour stays identical. The unique branch uses this list as its candidates, and I update the comment about duplicate values: a value stored twice can still appear twice unless it is excluded. I keep the existing lstPoolNums.Count < nNum check and add a check on the allowed count after it.

Failure needs to be defined. The unique branches return false when fewer than nNum allowed values remain. The non-unique branches return false when no allowed value exists and nNum is positive, since there is nothing to draw from. nNum of zero still succeeds and adds nothing. For the range helper, each failure happens before anything is appended, so the caller's list is left as it was. That matches how the old unique pre-check returns early. For the pool helper, the empty-pool case still sets outLstNum to null. A failure caused by exclusions happens after Clear(), so the list comes back empty but not null, like the existing too-few-entries failure. I say this in the comment on the new overload.

An example for the range helper is nNum 2, nMin 0, nMax 3, unique, lstExcept holding 1. Today there is no way to express this. The nearest call without exclusions can return 1. With the new overload, the pre-check passes (3 is not less than 2), the candidates are 0 and 2, and the caller gets both in random order. With nNum 3 and the same exclusion, the pre-check still passes because 3 is not less than 3. The candidate count of 2 then fails the new check, and the call returns false without touching the list.

An example for the pool helper is a pool of 4, 4, 7 with lstExcept holding 4 and unique mode. The allowed indices are just 2, so nNum 1 yields 7 and nNum 2 returns false with the list cleared. Without exclusions, nNum 2 could yield 4 and 4, as the existing comment describes.

One detail needs checking. ArrayList.Contains compares boxed values with Equals, so an exclusion list of ints matches int candidates and int pool entries. An exclusion list holding some other numeric type, such as floats, would silently match nothing. The doc comment therefore speaks of ints held in lstExcept. In the pool overload I only test lstExcept against null, since Contains on an empty list is false anyway. In the range overload a bHasExcept flag makes the choice of non-unique path explicit. The file header also gets a short mention that the list helpers can skip excluded values.

A test should check several things. The old overloads give the same results as forwarding with null. No returned value is ever in lstExcept, across many draws. The unique range case returns false and leaves a pre-filled list untouched when exclusions leave too few values. The non-unique range case with every value excluded returns false. A pool whose entries are all excluded returns false with an empty, non-null list, while an empty pool still nulls the list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for drawing random integers with UnityEngine.Random, where every int range is
  * [min, max). The list helpers fill a caller-supplied ArrayList with or without repeats, using a
- * shrinking candidate list for the unique case. The single-value helpers redraw until the result
+ * shrinking candidate list for the unique case, and can skip values held in an exclusion list.
+ * The single-value helpers redraw until the result
  * avoids the excluded values.
  */
 using System;
@@ -16,18 +17,51 @@
 	/// </summary>
 	public static bool RandomNumsInRange(int nNum, ref ArrayList outLstNum, int nMin, int nMax, bool bUnique)
 	{
+		return RandomNumsInRange(nNum, ref outLstNum, nMin, nMax, bUnique, null);
+	}
+	
+	/// <summary>
+	/// Like the overload above, but never yields an int held in lstExcept; null or empty excludes
+	/// nothing. Returns false, leaving outLstNum as it was, when the unique branch has fewer than
+	/// nNum allowed values or the other branch has none while nNum is positive. E.g. nMin 0, nMax 3
+	/// and lstExcept {1} leave only 0 and 2.
+	/// </summary>
+	public static bool RandomNumsInRange(int nNum, ref ArrayList outLstNum, int nMin, int nMax, bool bUnique, ArrayList lstExcept)
+	{
+		bool bHasExcept = lstExcept != null && lstExcept.Count > 0;
 		if(!bUnique)
 		{
-			for(int i=0; i<nNum; i++)
-			{
-				outLstNum.Add(UnityEngine.Random.Range(nMin, nMax));
+			if(!bHasExcept)
+			{
+				for(int i=0; i<nNum; i++)
+				{
+					outLstNum.Add(UnityEngine.Random.Range(nMin, nMax));
+				}
+			}else
+			{
+				ArrayList lstAllowed = new ArrayList();
+				for(int i=nMin; i<nMax; i++)
+				{
+					if(!lstExcept.Contains(i)) lstAllowed.Add(i);
+				}
+				if(lstAllowed.Count == 0 && nNum > 0) return false;
+				
+				for(int i=0; i<nNum; i++)
+				{
+					outLstNum.Add(lstAllowed[UnityEngine.Random.Range(0, lstAllowed.Count)]);
+				}
 			}
 		}else
 		{
 			if(nMin > nMax || (nMax - nMin) < nNum) return false;
 			
 			ArrayList lstCandidates = new ArrayList();
-			for(int i=nMin; i<nMax; i++) lstCandidates.Add(i);
+			for(int i=nMin; i<nMax; i++)
+			{
+				if(bHasExcept && lstExcept.Contains(i)) continue;
+				lstCandidates.Add(i);
+			}
+			if(lstCandidates.Count < nNum) return false;
 			
 			// Counts only values added by this call, since the list may already hold entries.
 			int nStartCount = outLstNum.Count;
@@ -44,6 +78,13 @@
 	
 	public static bool RandomNumsInPool(int nNum, ref ArrayList outLstNum, ArrayList lstPoolNums, bool bUnique)
 	{
+		return RandomNumsInPool(nNum, ref outLstNum, lstPoolNums, bUnique, null);
+	}
+	
+	// Like the overload above, but never picks a pool entry equal to an int in lstExcept; null or
+	// empty excludes nothing. When exclusions leave too few entries, returns false with outLstNum cleared.
+	public static bool RandomNumsInPool(int nNum, ref ArrayList outLstNum, ArrayList lstPoolNums, bool bUnique, ArrayList lstExcept)
+	{
 		if(lstPoolNums.Count == 0)
 		{
 			// An empty pool sets the caller's list to null; the other failure leaves it cleared.
@@ -52,21 +93,32 @@
 		}
 			
 		outLstNum.Clear();
+		
+		// Indices of pool entries that are not excluded.
+		ArrayList lstAllowedIndices = new ArrayList();
+		for (int i = 0; i < lstPoolNums.Count; i++)
+		{
+			if(lstExcept != null && lstExcept.Contains(lstPoolNums[i])) continue;
+			lstAllowedIndices.Add(i);
+		}
+		
 		if(!bUnique)
 		{
+			if(lstAllowedIndices.Count == 0 && nNum > 0) return false;
+			
 			for(int i=0; i<nNum; i++)
 			{
-				int nRandomIndex = UnityEngine.Random.Range(0, lstPoolNums.Count);
+				int nRandomIndex = (int)lstAllowedIndices[UnityEngine.Random.Range(0, lstAllowedIndices.Count)];
 				outLstNum.Add(lstPoolNums[nRandomIndex]);
 			}
 		}else
 		{
 			if(lstPoolNums.Count < nNum) return false;
 		
-			ArrayList lstCandidates = new ArrayList();
 			// Candidates are pool indices, not values, so a pool holding a value twice can still
-			// yield it twice.
-			for (int i = 0; i < lstPoolNums.Count; i++) lstCandidates.Add(i);
+			// yield it twice unless lstExcept holds that value.
+			ArrayList lstCandidates = lstAllowedIndices;
+			if(lstCandidates.Count < nNum) return false;
 			
 			while(outLstNum.Count != nNum)
 			{
